The ball destroyer passes its parameters to the conditions through static fields. The radius centre, the angle edges, the rectangle corners and the every-second counter all live there, as do the running count and summed position. A destroy that starts while another is still running therefore changes the outer one's shape and corrupts the count it reports to WRechainer. The file's header even warns that calls must not interleave. Each destroy should use only its own parameters and tally, so nesting is safe. Every current call should behave exactly as it does today.

Today every public Destroy method except DestroyAllSameColor works in two steps. It first writes its arguments into private static fields: areaPosition and areaRadius, leftPoint and rightPoint, the four rectangle corners, or counter. It then hands DestroyAllBallsIfCondition a one-argument condition that reads those fields back for every ball. The tally works the same way. DestroyAllBallsIfCondition zeroes the static sum and position, DestroyAllBallsInPathIfCondition adds to them for every marked ball, and the totals go to WRechainer.SomethingDestroyed once the paths are done. The header comment states the consequence plainly: the fields are hidden arguments, and calls must not interleave.

Nothing in the class enforces that rule. While the loop runs it plays sounds, spawns frozen effects, changes sprites and, for every-second, instantiates a lightning bolt prefab. Any of these could plausibly lead to another destroy starting synchronously. So could a future booster that chains two destroys from inside a condition. The inner call would then overwrite the outer call's shape and also zero the shared tally.

Take a concrete case. An outer DestroyInRadius(A, 2.5) has marked three balls whose positions sum to (6, 3, 0). Then a nested DestroyInRadius(B, 1) runs. It resets sum to 0, marks two balls and reports 2 to WRechainer. When control returns, the outer loop tests its remaining balls against centre B and radius 1 instead of A and 2.5. It keeps adding to a sum that now starts at 2. Its final report mixes both destroys and loses its own first three balls.

The same hazard applies to DestroyEverySecond. A nested call sets counter to 0 in the middle of the outer alternation, which can shift which balls the outer call takes.

The code already shows the cure. DestroyAllSameColor does not use a static field. It passes a lambda that captures type. I want every Destroy method to work that way. Each one computes its geometry into locals and passes a lambda that closes over those locals, so a running destroy carries its own shape with it. For this I add parameterised overloads of ConditionIsInArea, ConditionIsInAngle and ConditionIsInRectangle that take the centre, apex or corners explicitly. Their comparisons stay exactly as written today: strict less-than on the x-y distance, and strict signs on the cross products through isLeft and isRight.

The tally gets the same treatment. DestroyAllBallsIfCondition creates a small private DestroyTally object holding a count and a summed position. It passes that object to a private four-argument DestroyAllBallsInPathIfCondition, then reports tally.count and tally.position. The static sum and position go away. Because the tally is a local owned by one call, a nested destroy cannot reset it or add to it. The existing guard that skips WRechainer when nothing matched stays; it just reads tally.count.

I could instead guard the statics with a reentrancy flag, or save and restore them around each call. A flag would have to either drop the nested destroy or queue it, and either choice changes game behaviour. Save and restore would need to cover every field, and would silently break the first time someone adds a new shape and forgets to add it. Closures remove the shared state entirely. They also match the one Destroy method that is already safe.

Compatibility limits how far I go. The one-argument conditions ConditionIsEverySecond, ConditionIsInArea, ConditionIsInAngle and ConditionIsInRectangle are public. Other code may pass them to DestroyAllBallsIfCondition itself. So I keep each of them as a thin wrapper that calls the new overload with the static fields, and I keep those fields, now only as a record of the most recent parameters. Each geometric Destroy method still writes them, after computing its locals, so a caller of a one-argument condition sees the same values it saw before. That includes DestroyInWidth overwriting leftPoint and rightPoint.

The public three-argument DestroyAllBallsInPathIfCondition also keeps its signature. It now runs with a throwaway tally. Called on its own, it never reached WRechainer before either, because only the full destroy reports. Its counts only lingered in the statics until the next full destroy zeroed them, so nothing observable is lost.

Every-second needs a little care. The lightning bolt and the parity test move into a private helper that takes the index of the ball being checked. The legacy ConditionIsEverySecond feeds it counter++, exactly as before. DestroyEverySecond feeds it a captured local that starts at 0 on every call. The rule is unchanged: the first ball checked sees 0 and is kept, the second sees 1 and is taken, across all chains and paths. For five balls in one chain, indices 1 and 3 are marked and get bolts, both before and after the change. The only difference is that the local cannot be reset from outside. DestroyEverySecond no longer touches the static counter, so the legacy condition keeps counting from wherever it is.

One subtle point concerns the angle apex. The current ConditionIsInAngle reads WShooter.instance.gameObject.transform.position for every ball, while DestroyInAngle rotates around WShooter.instance.transform.position. The new DestroyInAngle captures that transform position once and uses it both for the rotation and as the apex. These are the same transform. Nothing in the loop moves the shooter, so the result is the same, and the edges and the apex can no longer drift apart. The legacy one-argument ConditionIsInAngle still reads the shooter live, as it did.

DestroyInWidth keeps its arithmetic exactly, including the unnormalised vectors its comment describes. For a shooter at (0,0), a ball at (0,1) and width 4, the corners are still (-4,0), (4,0), (-4,10) and (4,10). A ball at (0,5) passes all four edge tests and is marked. A ball at (4,5) sits on the right edge, where the cross product is zero, so it fails as before. The only difference is that the lambda reads these corners from locals rather than from downLeftPoint and its siblings.

Other parts have to change too. The file header comment that says calls must not interleave becomes false, so I rewrite it to describe captured parameters, per-call tallies and the fields as a mere record. The comment on the reset in DestroyAllBallsIfCondition is replaced by one explaining the local tally. The frozen, gummy, IsDestroyable and firechakra logic inside the loop is untouched apart from writing to the tally.

A test should call DestroyInRadius with a centre and radius, and from inside the loop, through a stub, start a second DestroyInRadius elsewhere. It should then assert that the outer call marked exactly the balls within its own radius and reported only its own count and summed position. Another test should check that DestroyEverySecond marks the second and fourth of five balls on two consecutive calls. It is also worth pinning that after DestroyInWidth, the one-argument ConditionIsInRectangle accepts the same balls that the destroy marked.

@@ -1,8 +1,9 @@
 /*
  * Marks balls on every level path for destruction when a chosen condition holds, then reports the
- * count and summed position to WRechainer once. Each public Destroy method first stores its
- * parameters in static fields and then passes a condition method that reads them, so these fields
- * act as hidden arguments and calls must not interleave. Unless destroyAll is set, a frozen ball
+ * count and summed position to WRechainer once. Each public Destroy method captures its own
+ * parameters in the condition it passes, and each destroy keeps its own count and position, so a
+ * destroy started while another one runs changes neither. The static parameter fields only record
+ * the most recent values for the one-argument conditions. Unless destroyAll is set, a frozen ball
  * loses one frozen level and a gummy ball loses its gum instead of being destroyed. The geometric
  * conditions use the sign of a 2D cross product to place a ball left or right of a line.
  */
@@ -11,17 +12,27 @@
 public class WBallsDestroyer: MonoBehaviour {
 
 	
-	private static Vector3 position;
+	// Shared counter of the one-argument ConditionIsEverySecond; DestroyEverySecond uses its own.
 	private static int counter;
 	private static int N;
 	
+	// Most recent parameters of each geometric destroy. The Destroy methods do not read these
+	// while they run; they are kept up to date only for callers of the one-argument conditions.
 	private static Vector3 areaPosition;
 	private static double areaRadius;
 
 	private static Vector3 touchPosition;
 	private static Vector3 leftPoint, rightPoint, upLeftPoint, upRightPoint, downLeftPoint, downRightPoint;
 
-	private static int sum = 0;
+	/// <summary>
+	/// Count and summed position of the balls marked during one destroy. Each destroy owns its own
+	/// instance, so a destroy started from inside another one cannot reset or inflate it.
+	/// </summary>
+	private class DestroyTally
+	{
+		public int count;
+		public Vector3 position;
+	}
 
 	/// <summary>
 	/// Returns true when the ball should be marked; a condition may also have side effects, as
@@ -31,24 +42,32 @@
 
 	public static void DestroyAllBallsIfCondition(ConditionDelegate condition, bool destroyAll = false)
 	{
-		// Reset on each call because sum and position are static and would otherwise carry over
-		// from the previous destroy.
-		sum = 0;
-		position = new Vector3();
+		// The tally is local to this call, so nothing carries over from a previous destroy and a
+		// destroy triggered while this one runs keeps its own count.
+		DestroyTally tally = new DestroyTally();
 
 		foreach (WLevelPath path in WMain.Instance.levelPaths)
 		{
-			DestroyAllBallsInPathIfCondition(condition, path, destroyAll);
+			DestroyAllBallsInPathIfCondition(condition, path, destroyAll, tally);
 		}
 		
 		// When no ball matched, WRechainer is not called.
-		if (sum > 0)
-		{
-			WRechainer.SomethingDestroyed(0, 0, sum, position);
-		}
-	}
-	
+		if (tally.count > 0)
+		{
+			WRechainer.SomethingDestroyed(0, 0, tally.count, tally.position);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the matching balls of one path. Called on its own it reports nothing to WRechainer and
+	/// leaves no count behind for the next destroy.
+	/// </summary>
 	public static void DestroyAllBallsInPathIfCondition(ConditionDelegate condition, WLevelPath levelPath, bool destroyAll)
+	{
+		DestroyAllBallsInPathIfCondition(condition, levelPath, destroyAll, new DestroyTally());
+	}
+
+	private static void DestroyAllBallsInPathIfCondition(ConditionDelegate condition, WLevelPath levelPath, bool destroyAll, DestroyTally tally)
 	{
 		foreach (WChain chain in levelPath.chainOfAllBalls.linkedListImplementation)
 		{
@@ -87,10 +106,10 @@
 					
 					ball.IsForDestroying = true;
 
-					sum++;
+					tally.count++;
 					// Positions are summed, not averaged; the caller receives the total together
-					// with sum.
-					position += ball.transform.position;
+					// with the count.
+					tally.position += ball.transform.position;
 
 					// Only when the destroyer ball type is firechakra_ball is each marked ball's
 					// type recorded.
@@ -127,10 +146,16 @@
 
 	public static bool ConditionIsEverySecond(WBall ball)
 	{
-		// Post-increment: the first ball checked sees 0 and is kept, the second sees 1 and is
-		// taken, and so on across all chains and paths; each ball taken also gets a lightning
-		// bolt.
-		if(counter++ % 2 == 1)
+		// Uses the shared counter; DestroyEverySecond counts with its own local instead.
+		return IsSecondAndStrike(ball, counter++);
+	}
+
+	private static bool IsSecondAndStrike(WBall ball, int index)
+	{
+		// index is taken before incrementing: the first ball checked sees 0 and is kept, the
+		// second sees 1 and is taken, and so on across all chains and paths; each ball taken also
+		// gets a lightning bolt.
+		if(index % 2 == 1)
 		{
 			Instantiate(WMain.Instance.LighningBoltPrefab, ball.specialBallSprite.gameObject.transform.position, Quaternion.identity);
 			return true;
@@ -139,10 +164,15 @@
 	}
 
 	public static bool ConditionIsInArea(WBall ball)
+	{
+		return ConditionIsInArea(ball, areaPosition, areaRadius);
+	}
+
+	public static bool ConditionIsInArea(WBall ball, Vector3 center, double radius)
 	{
 		// Vector2.Distance ignores z, so the test is in the x-y plane; a ball exactly at the
 		// radius is excluded.
-		if(Vector2.Distance(ball.transform.position, areaPosition) < areaRadius)
+		if(Vector2.Distance(ball.transform.position, center) < radius)
 		{
 			return true;
 		}
@@ -152,10 +182,16 @@
 
 	public static bool ConditionIsInAngle(WBall ball)
 	{
-		// The ball must lie right of the line from the shooter to leftPoint and left of the line
-		// to rightPoint; DestroyInAngle must set both points first.
-		if(isRight(WShooter.instance.gameObject.transform.position, leftPoint, ball.transform.position) &&
-		   isLeft (WShooter.instance.gameObject.transform.position, rightPoint, ball.transform.position))
+		// Uses the points recorded by the most recent DestroyInAngle or DestroyInWidth.
+		return ConditionIsInAngle(ball, WShooter.instance.gameObject.transform.position, leftPoint, rightPoint);
+	}
+
+	public static bool ConditionIsInAngle(WBall ball, Vector3 apex, Vector3 left, Vector3 right)
+	{
+		// The ball must lie right of the line from apex to left and left of the line from apex to
+		// right.
+		if(isRight(apex, left, ball.transform.position) &&
+		   isLeft (apex, right, ball.transform.position))
 		{
 			return true;
 		}
@@ -164,13 +200,19 @@
 	}
 
 	public static bool ConditionIsInRectangle(WBall ball)
+	{
+		// Uses the corners recorded by the most recent DestroyInWidth.
+		return ConditionIsInRectangle(ball, downLeftPoint, downRightPoint, upLeftPoint, upRightPoint);
+	}
+
+	public static bool ConditionIsInRectangle(WBall ball, Vector3 downLeft, Vector3 downRight, Vector3 upLeft, Vector3 upRight)
 	{
 		// Each test checks one edge of the rectangle built in DestroyInWidth; all four must hold,
 		// and a ball exactly on an edge fails because its cross product is zero.
-		if(isRight (downLeftPoint,  upLeftPoint,  ball.transform.position) &&
-		   isLeft  (downRightPoint, upRightPoint, ball.transform.position) &&
-		   isLeft  (downLeftPoint,  downRightPoint, ball.transform.position) &&
-		   isRight (upLeftPoint,    upRightPoint, ball.transform.position))
+		if(isRight (downLeft,  upLeft,    ball.transform.position) &&
+		   isLeft  (downRight, upRight,   ball.transform.position) &&
+		   isLeft  (downLeft,  downRight, ball.transform.position) &&
+		   isRight (upLeft,    upRight,   ball.transform.position))
 		{
 			return true;
 		}
@@ -185,17 +227,19 @@
 
 	public static void DestroyEverySecond()
 	{
-		// Resets the alternation so every call starts by keeping the first ball.
-		counter = 0;
-		DestroyAllBallsIfCondition(ConditionIsEverySecond);
+		// Each call counts with its own local, so every call starts by keeping the first ball and a
+		// nested destroy cannot shift the alternation.
+		int checkedBalls = 0;
+		DestroyAllBallsIfCondition(ball => IsSecondAndStrike(ball, checkedBalls++));
 	}
 	
 	public static void DestroyInRadius(Vector3 position, double radius)
 	{
+		// Recorded only for the one-argument ConditionIsInArea; this destroy uses its parameters.
 		areaPosition = position;
 		areaRadius = radius;
 
-		DestroyAllBallsIfCondition(ConditionIsInArea);
+		DestroyAllBallsIfCondition(ball => ConditionIsInArea(ball, position, radius));
 	}
 
 	/// <summary>
@@ -204,31 +248,44 @@
 	/// </summary>
 	public static void DestroyInAngle(Vector3 touchPosition, float angle = 10)
 	{
+		Vector3 apex  = WShooter.instance.transform.position;
+		Vector3 left  = RotatePoint(apex, -angle, touchPosition);
+		Vector3 right = RotatePoint(apex, +angle, touchPosition);
+
+		// Recorded only for the one-argument ConditionIsInAngle; this destroy uses the locals.
 		WBallsDestroyer.touchPosition = touchPosition;
-		leftPoint  = RotatePoint(WShooter.instance.transform.position, -angle, touchPosition);
-		rightPoint = RotatePoint(WShooter.instance.transform.position, +angle, touchPosition); 
-
-		DestroyAllBallsIfCondition(ConditionIsInAngle);
+		leftPoint  = left;
+		rightPoint = right;
+
+		DestroyAllBallsIfCondition(ball => ConditionIsInAngle(ball, apex, left, right));
 	}
 	
 	public static void DestroyInWidth(Vector3 positionOfShooter, Vector3 positionOfShooterBall, float width = 4)
 	{
 
-		leftPoint  = RotatePoint(positionOfShooter, 90 * Mathf.Deg2Rad, positionOfShooterBall); //left and right are in relation to shooter to target position of flyingball
-		rightPoint = RotatePoint(positionOfShooter, -90 * Mathf.Deg2Rad, positionOfShooterBall);
+		Vector3 left  = RotatePoint(positionOfShooter, 90 * Mathf.Deg2Rad, positionOfShooterBall); //left and right are in relation to shooter to target position of flyingball
+		Vector3 right = RotatePoint(positionOfShooter, -90 * Mathf.Deg2Rad, positionOfShooterBall);
 
 		// Example: shooter at (0,0) and ball at (0,1) give leftPoint (-1,0), so with width 4 the
 		// bottom corners are (-4,0) and (4,0) and the top corners are (-4,10) and (4,10); both
 		// sizes scale with the shooter-to-ball distance because the vectors are not normalized.
-		Vector3 leftPointClose = leftPoint - positionOfShooter;
-		downLeftPoint = positionOfShooter + width * leftPointClose;
-		downRightPoint = positionOfShooter - width * leftPointClose;
+		Vector3 leftPointClose = left - positionOfShooter;
+		Vector3 downLeft  = positionOfShooter + width * leftPointClose;
+		Vector3 downRight = positionOfShooter - width * leftPointClose;
 
 		Vector3 flyingClose = positionOfShooterBall - positionOfShooter;
-		upLeftPoint  = downLeftPoint  + 10 * flyingClose;
-		upRightPoint = downRightPoint + 10 * flyingClose;
-
-		DestroyAllBallsIfCondition(ConditionIsInRectangle);
+		Vector3 upLeft  = downLeft  + 10 * flyingClose;
+		Vector3 upRight = downRight + 10 * flyingClose;
+
+		// Recorded only for the one-argument conditions; this destroy uses the locals.
+		leftPoint      = left;
+		rightPoint     = right;
+		downLeftPoint  = downLeft;
+		downRightPoint = downRight;
+		upLeftPoint    = upLeft;
+		upRightPoint   = upRight;
+
+		DestroyAllBallsIfCondition(ball => ConditionIsInRectangle(ball, downLeft, downRight, upLeft, upRight));
 	}
 	
 	/// <summary>
